The four boot configuration properties (ConfigurationPath, BootDirectory, ScratchDirectory, TempDirectory) throw a NullReferenceException whenever Windows leaves that value unset on a returned Win32_BootConfiguration instance. WMI reports an unset property as null, and the getter calls ToString on it. One empty field, on any returned instance, makes the whole property unusable for callers that only want to print or compare a path.

An unset value should not be treated as an error. Each property should return the value from the last configuration that actually has one, and null if none do. Values that are present today must come back unchanged.

Each of the four path getters runs the same loop. It starts with obj set to null, walks every ManagementObject returned by searcher.Get(), and assigns configuration["Name"].ToString() on each pass. When the loop ends it returns obj. The only difference between the four is the property name in the indexer.

The weakness is in how the indexer behaves. A ManagementObject indexer returns null for a property the provider left unset. It does not throw and it does not return an empty string. The code calls ToString directly on that result, so a null becomes a NullReferenceException inside the getter. ScratchDirectory and TempDirectory in particular are fields that a provider may leave empty. The exception is also not limited to a lone instance. Because the loop assigns on every pass, a null on any instance aborts the whole read, even if an earlier instance already produced a good value.

Here are two concrete inputs. First, suppose the query returns one instance whose ScratchDirectory is null. Today, reading Boot.ScratchDirectory throws. With the fix it returns null, the same result the getter already gives when no instance comes back at all. Second, suppose two instances come back, the first with TempDirectory set to C:\Windows\Temp and the second with TempDirectory null. Today the second pass throws. With the fix the null is skipped and the property returns C:\Windows\Temp. The ordinary case, where every instance has the value, behaves exactly as before. For example, a single instance with BootDirectory C:\Boot still yields C:\Boot, which is what the existing test expects.

I fix this in one place rather than four. The four loops are copies of each other, so patching each with its own null check would mean four identical edits that can drift apart later. I add a private static helper next to the shared searcher. It takes the WMI property name, runs the loop, and converts a value only when it is not null. Each public getter then becomes a single call that passes its own property name. Their names, types and static-ness stay as they are, so callers that print Boot.BootDirectory or assert on Boot.ConfigurationPath and Boot.TempDirectory compile and behave the same.

Returning an empty string for unset values would also avoid the crash. I reject it because the getters already return null when there are no instances. Having "nothing known" come back in two different shapes would make callers check for both. Catching the NullReferenceException around the loop is another option, but it would throw away values from earlier instances and hide genuine faults. Skipping the null and keeping whatever the loop has gathered fits the existing design best.

The "last instance wins" rule needs a decision. The current comment states that obj is overwritten on each pass and the last one is returned. I keep that ordering, but a null no longer counts as an overwrite. The result is the value from the last instance that actually carries one. That is the only behavioural change, and it only affects inputs that currently throw. The comment moves into the helper and is reworded to describe the new rule, including the case where no instance has a value.

The comment on the searcher field still holds. It says the path properties share the searcher and that each get calls Get() again. The helper still calls searcher.Get() once per property read, so every read still reflects the moment it happens. I leave the fetch-per-read behaviour and the query text alone, since neither is part of this problem.

BootMode and BootDevice stay out of scope. BootDevice can fail in its own way if the registry value is missing, but that is a separate source and a separate failure. The task here is the WMI path properties.

The helper keeps the file's style. It uses a local named obj, a foreach over searcher.Get() with the loop variable named configuration, braces on their own lines, and an explanatory comment above the loop. I hold the indexer result in an object variable so it is read once per instance. The only type it needs from System.Management is already imported.

Tests should pin down three things, assuming the fixture can feed the searcher controlled instances as the existing cases probably do. A single instance with ScratchDirectory unset should make Boot.ScratchDirectory return null without throwing. Two instances, the first with TempDirectory C:\Windows\Temp and the second with it unset, should return C:\Windows\Temp. Two instances that both carry BootDirectory should return the second one's value, which confirms that the last-instance rule still applies when nothing is missing. The existing assertions for ConfigurationPath, BootDirectory and TempDirectory should pass unchanged.

@@ -63,20 +63,31 @@
         /// </summary>
         private static ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_BootConfiguration");
 
+        private static string ReadConfiguration(string property)
+        {
+            string obj = null;
+
+            // If several boot configurations come back, the last one that has a value for the
+            // property wins. WMI reports an unset property as null, so such an instance is skipped
+            // instead of being converted. With no instance carrying a value, the result is null.
+            foreach (ManagementObject configuration in searcher.Get())
+            {
+                object value = configuration[property];
+
+                if (value != null)
+                {
+                    obj = value.ToString();
+                }
+            }
+
+            return obj;
+        }
+
         public static string ConfigurationPath
         {
             get
             {
-                string obj = null;
-
-                // If several boot configurations come back, obj is overwritten on each pass and
-                // the last one is returned. With none, the result is null.
-                foreach (ManagementObject configuration in searcher.Get())
-                {
-                    obj = configuration["ConfigurationPath"].ToString();
-                }
-
-                return obj;
+                return ReadConfiguration("ConfigurationPath");
             }
         }
 
@@ -84,14 +95,7 @@
         {
             get
             {
-                string obj = null;
-
-                foreach (ManagementObject configuration in searcher.Get())
-                {
-                    obj = configuration["BootDirectory"].ToString();
-                }
-
-                return obj;
+                return ReadConfiguration("BootDirectory");
             }
         }
 
@@ -99,14 +103,7 @@
         {
             get
             {
-                string obj = null;
-
-                foreach (ManagementObject configuration in searcher.Get())
-                {
-                    obj = configuration["ScratchDirectory"].ToString();
-                }
-
-                return obj;
+                return ReadConfiguration("ScratchDirectory");
             }
         }
 
@@ -114,14 +111,7 @@
         {
             get
             {
-                string obj = null;
-
-                foreach (ManagementObject configuration in searcher.Get())
-                {
-                    obj = configuration["TempDirectory"].ToString();
-                }
-
-                return obj;
+                return ReadConfiguration("TempDirectory");
             }
         }
     }
